When a loaded register event shows no person in charge, the blank can mean three different things: the case is not in our own records, the case is there but nobody is assigned, or the assigned user cannot be found. Each needs a different remedy, yet the rows look identical. Each loaded row should say which situation applies. We also need a way to load only the unresolved events nobody is in charge of, with the same optional document and last-month limits as the normal list. An event with a known person on any matching case record counts as covered. Existing lists must keep their current rows and names.

The name of the person in charge is the one piece of a row that does not come from the query. DoplnitReferenta loads the users, goes only through rows where IdReferent has a value, and writes the Jmeno of the first user whose IdUzivatel matches. If no user matches, the null-conditional access gives null. Rows without IdReferent are never visited, so their Referent stays null as well. Two quite different paths end in the same empty value.

The first of those paths hides a further split. The tbl_rizeni table is left-joined on the full case mark, so a null IdReferent arises either because no tbl_rizeni row exists for the case or because the row exists with id_referenta empty. That makes three causes behind one blank cell. Somebody has to enter the case in the first, assign a person in the second, and sort out a stale or unavailable user in the third. The data to tell them apart is already on the row and in the user list, but the method drops the answer as soon as it has it.

Take three rows under the present lines. One has IdSpis null and IdReferent null, one has IdSpis 12 and IdReferent null, and one has IdSpis 12 and IdReferent 7 while the user list holds no user 7. All three leave DoplnitReferenta with Referent null. With the new lines Referent is still null for all three, but Prirazeni reads SpisNenalezen, BezReferenta and NeznamyUzivatel respectively. If user 7 is in the list, Referent gets that user's Jmeno just as it does today and Prirazeni reads Prirazen.

I want the reason as an enum on the row rather than as a text put into Referent. Writing something like a placeholder name there would be shorter, but the tab and the widget that load these rows would start showing it as if it were a person, and any grouping or filtering by name would pick it up. A separate value leaves Referent exactly as it is and lets a screen choose its own wording, colour or filter.

The enum is nested in IsirUdalostiView because it describes nothing but these rows, and nesting keeps another general-sounding name out of the namespace. Its type has to differ in name from the property, since a class cannot hold a nested type and a property under one name; hence StavPrirazeni for the type and Prirazeni for the property. The zero value is Neurceno, so an object that has not passed through the lookup does not claim a result it does not have.

A computed property built from IdSpis, IdReferent and Referent is tempting, because it would need no assignment at all. It fails on a user who is found but has no Jmeno: Referent is null there, and the property would report an unknown user. The lookup knows whether it found someone, so that is where the decision belongs. I therefore keep the found user in a local variable, take the name from it and test the user itself, not the name, against null.

The loop has to visit every row now, including those it filters out today. I check IdReferent first and consult IdSpis only when it is missing. Both come from the same joined table, so a value in IdReferent with no IdSpis should not occur, but this order means the name is looked up for precisely the same rows as before. No row loses a name and no row gains one.

The second half is the list of unresolved events with nobody in charge. A condition on r.id_referenta in SQL looks like the natural form, but it cannot recognise the third cause, because the query does not join the users; the names come from EUzivatel. Joining a user table into the shared SELECT would mean a second definition of who counts as a user, next to the list that NacistVse(false) returns. Filtering after the lookup uses one definition for both the name and the list.

There is also a trap in the join, and it rules out a simple row-by-row filter too. An event yields one row per matching tbl_rizeni row. Suppose event 900 matches two of them, one with IdSpis 12 and IdReferent 7, whose user exists, and one with IdSpis 31 and no IdReferent. Looking at rows alone would list event 900 as abandoned because of the second row, although user 7 has it. NacistNevyrizeneBezReferenta first collects the IdUdalost of every row that is Prirazen and then leaves out all rows of those events, so event 900 does not appear. The same would go wrong with an IS NULL condition in SQL, as it would drop the very row that proves the event is covered.

If both rows of an event lack a person, both stay in the result. I do not collapse them, since they stand for different tbl_rizeni records and each may need its own assignment; IdSpis tells them apart. The comment on the SELECT block already explains the multiplication, and it is worth adding there that a judgement about a whole event must look at all its rows.

The new loader builds on NacistUdalosti and passes true for the unresolved-only flag, which is the third argument the existing tab already feeds from its own filter. The document and last-month limits stay open to the caller. Fixing the month limit would be a mistake here, because an old unresolved event that nobody holds is the one most likely to be forgotten. The price is that covered events are read from the database and then discarded. That is the same set the normal unresolved list loads anyway, so I accept it.

Existing callers keep their signatures and get the same rows in the same order with the same names. The one thing they can notice is an extra public property on the row type, which is also the design-time data source of the tab. Grids with defined columns probably ignore it, but whether any grid generates its columns automatically still has to be checked. It is also worth confirming what the false passed to NacistVse leaves out: if it is deactivated users, their cases will read NeznamyUzivatel and land in the new list, which seems the right outcome for work held by someone who has left.

Tests should pin the four outcomes of the lookup, including a found user with a null Jmeno, which must read Prirazen. For the new list, the case to hold on to is the event with one covered and one uncovered row, which must be absent in either row order, next to an event with two uncovered rows, which must appear twice. An empty input should come back empty. The comments that call Referent the only property outside the query, and that say rows without IdReferent are left untouched, stop being true and need rewording along with the code.

@@ -3,8 +3,9 @@
  * one shared SELECT block and differing only in its WHERE clause. The block joins each watched
  * case mark to its events, its case record and its debtor, and left-joins the optional group and
  * the matching tbl_rizeni row, so those columns may be null. Rows go through ParseRow via the DB
- * helper. DoplnitReferenta then fills Referent, the only property the query does not supply, from
- * the user list.
+ * helper. DoplnitReferenta then fills the two properties the query does not supply: Referent, from
+ * the user list, and Prirazeni, which says why Referent is or is not known.
+ * NacistNevyrizeneBezReferenta uses Prirazeni to pick the unresolved events nobody is in charge of.
  */
 using Database;
 using ISIR.Base;
@@ -18,6 +19,34 @@
 {
     public class IsirUdalostiView
     {
+        /// <summary>
+        /// Outcome of looking up the person in charge of an event's case. Only Prirazen comes with
+        /// a user; the other values say where the lookup ended.
+        /// </summary>
+        public enum StavPrirazeni
+        {
+            /// <summary>
+            /// The lookup has not run. The public loading methods never return this value.
+            /// </summary>
+            Neurceno = 0,
+            /// <summary>
+            /// No tbl_rizeni row has the case's full mark, so there is nobody to look up.
+            /// </summary>
+            SpisNenalezen,
+            /// <summary>
+            /// The tbl_rizeni row exists, but its id_referenta is empty.
+            /// </summary>
+            BezReferenta,
+            /// <summary>
+            /// The id_referenta is filled in, but the loaded user list has no such user.
+            /// </summary>
+            NeznamyUzivatel,
+            /// <summary>
+            /// The user was found.
+            /// </summary>
+            Prirazen
+        }
+
         /// <summary>
         /// Null when no tbl_rizeni row has this case's full mark. VlastniZnacka, Zvyrazneni and
         /// IdReferent come from the same left join.
@@ -46,12 +75,17 @@
         /// Set only by DoplnitReferenta, never by ParseRow.
         /// </summary>
         public string Referent { get; set; }
+        /// <summary>
+        /// Says why Referent is or is not known. Set by DoplnitReferenta together with Referent.
+        /// </summary>
+        public StavPrirazeni Prirazeni { get; set; }
         public int? Zvyrazneni { get; set; }
 
         /// <summary>
         /// Ends with a space so a WHERE clause can be appended directly. Because tbl_rizeni is
         /// left-joined on the full mark, an event yields one row per matching tbl_rizeni row, or
-        /// one row with null tbl_rizeni columns when there is none.
+        /// one row with null tbl_rizeni columns when there is none. Code that judges an event as a
+        /// whole therefore has to look at all rows with its IdUdalost.
         /// </summary>
         private const string NACIST_UDALOSTI_SELECT_BLOK = @"SELECT r.id AS IdSpis, r.vlastni_znacka AS VlastniZnacka, r.zvyrazneni, ud.IdUdalost, ud.KratkaSpisovaZnacka, ud.TypUdalosti, ud.Dokument, ud.Cas, ud.Oddil,ud.PoradiVOddilu, ud.DatumPravniMoci, ud.Vyrizeno, sp.PlnaSpisovaZnacka, sp.JmenoSpravce, os.TitulPred,  os.Jmeno, os.Nazev, os.TitulZa, sk.Nazev AS SkupinaNazev, sk.Barva AS SkupinaBarva, r.id_referenta AS IdReferent FROM tbl_isir_sledovane_spisy ss INNER JOIN tbl_isir_udalosti ud ON ss.KratkaSpisovaZnacka = ud.KratkaSpisovaZnacka INNER JOIN tbl_isir_spis sp ON ss.KratkaSpisovaZnacka = sp.KratkaSpisovaZnacka INNER JOIN tbl_isir_osoba os ON sp.IsirIdDluznika = os.IsirIdOsoba LEFT OUTER JOIN tbl_isir_skupiny sk ON ss.IdSkupina = sk.IdSkupina LEFT OUTER JOIN tbl_rizeni r ON r.spisova_znacka = sp.PlnaSpisovaZnacka ";
 
@@ -104,6 +138,24 @@
         }
 
         /// <summary>
+        /// Loads unresolved events that nobody is in charge of; Prirazeni on each row gives the
+        /// reason. An event with several tbl_rizeni rows is left out entirely as soon as one of
+        /// them leads to a known user. The order of NacistUdalosti is kept.
+        /// </summary>
+        public static List<IsirUdalostiView> NacistNevyrizeneBezReferenta(bool pouzeHlavniSDokumentem, bool pouzeZaPosledniMesic)
+        {
+            // The filter cannot move to SQL: the query does not know the users, and dropping the
+            // assigned rows there would make a partly assigned event look unassigned.
+            var nevyrizene = NacistUdalosti(pouzeHlavniSDokumentem, pouzeZaPosledniMesic, true);
+
+            var idSReferentem = new HashSet<int>(nevyrizene
+                .Where(iu => iu.Prirazeni == StavPrirazeni.Prirazen)
+                .Select(iu => iu.IdUdalost));
+
+            return nevyrizene.Where(iu => !idSReferentem.Contains(iu.IdUdalost)).ToList();
+        }
+
+        /// <summary>
         /// Applies a fixed filter: unresolved events whose Cas falls within the last month and that
         /// have a DatumPravniMoci. This is NacistUdalosti(false, true, true) narrowed to rows with
         /// DatumPravniMoci set.
@@ -118,16 +170,26 @@
         }
         /// <summary>
         /// Loads the user list once per call and matches each row's IdReferent against IdUzivatel
-        /// with a linear search. Rows without IdReferent are left untouched, and a row whose id
-        /// matches no user gets a null Referent. The list is updated in place, and the same
+        /// with a linear search. Every row gets its Prirazeni. Rows without IdReferent keep their
+        /// Referent untouched, and IdSpis decides whether the case or only the assignment is
+        /// missing. A row whose id matches no user gets a null Referent and NeznamyUzivatel, while
+        /// a user without a name still counts as Prirazen. The list is updated in place, and the same
         /// instance is returned.
         /// </summary>
         private static List<IsirUdalostiView> DoplnitReferenta(List<IsirUdalostiView> isirUdalostiView)
         {
             List<EUzivatel> referenti = EUzivatel.NacistVse(false);
-            foreach (var isirUdalost in isirUdalostiView.Where(iu => iu.IdReferent.HasValue))
+            foreach (var isirUdalost in isirUdalostiView)
             {
-                isirUdalost.Referent = referenti.FirstOrDefault(u => u.IdUzivatel == isirUdalost.IdReferent)?.Jmeno;
+                if (!isirUdalost.IdReferent.HasValue)
+                {
+                    isirUdalost.Prirazeni = isirUdalost.IdSpis.HasValue ? StavPrirazeni.BezReferenta : StavPrirazeni.SpisNenalezen;
+                    continue;
+                }
+
+                EUzivatel referent = referenti.FirstOrDefault(u => u.IdUzivatel == isirUdalost.IdReferent);
+                isirUdalost.Referent = referent?.Jmeno;
+                isirUdalost.Prirazeni = (referent != null) ? StavPrirazeni.Prirazen : StavPrirazeni.NeznamyUzivatel;
             }
             return isirUdalostiView;
         }
